The E word lists are static and the E readers only ever append to them. Every further load therefore stacks another copy of the words behind the first. There is no way to load the E data fresh. Callers that run a load again, such as on re-entering a level, should be able to ask that the full-word list or the split list be replaced instead of extended. Today's default appending behaviour should stay as it is.

Today readWordFormText simply forwards to readWordsUsingTextAssetsE, and readSplitWordFormText forwards to readSplitWordsUsingTextAssetsE. Both readers add to newFullWordE and newSplitWordE and never empty them. The comment on those lists already says that loading twice adds a second copy after the first. Because the lists are static, they outlive any one WordsE component or level. The loader can run from more than one place. Start calls readWordFormText, and the level helper calls both route methods. So the lists can grow with each visit. The full-word list and the split list can also drift apart in length, since Start only reloads the full words.

I want callers to be able to say "load fresh" without changing what happens when they say nothing. The natural place for that is the two route methods, because they are the entry points other code calls. I give each an optional bool reload that defaults to false. When it is set, the route method clears the matching list before calling the reader. The readers stay untouched. Words calls them directly and hides the route methods with its own parameterless versions, so it keeps compiling and behaving as before. The call sites in the level helper still compile unchanged, because the parameter is optional.

I could have put the clearing into the readers themselves. That would spread the option over more methods and reach into paths that Words drives directly. A separate public clear method is another possibility, but it invites callers to clear and forget to reload. Keeping the choice on the load call ties the two together. I leave Start alone. Making it reload would change the list counts that current callers already observe.

Take an example. The split reader always adds exactly 50 entries, built from the first 150 comma-separated items. Two plain calls to readSplitWordFormText leave newSplitWordE with 100 entries, and index 50 repeats index 0. With readSplitWordFormText(true) on the second call it holds 50. For the full words, an asset with N comma-separated items gives N entries per load. That is 2N after two plain loads and N when the second load passes true. One edge case is that the clear happens before Resources.Load. If the asset is missing, txt.text throws as it does today, but the list is then already empty instead of keeping the old words. That seems acceptable, because a missing asset is already fatal to the load. The comment on newFullWordE and newSplitWordE has to be mended so it no longer claims that a repeated load always appends.

A test should pin down three things. Loading twice with reload set leaves the same count and contents as a single load. Loading twice with the default still doubles the count. Reloading one list leaves the other list's count alone.

@@ -152,7 +152,8 @@
 
 	/// <summary>
 	/// Filled by the E readers, which only append, so loading twice keeps the existing indices and
-	/// adds a second copy after them.
+	/// adds a second copy after them, unless the load goes through readWordFormText or
+	/// readSplitWordFormText with reload set, which empties the matching list first.
 	/// </summary>
 	public static List<string> newFullWordE = new List<string>();
 	public static List<List<string>> newSplitWordE = new List<List<string>>();
@@ -229,13 +230,29 @@
 		return "jar:file://" + Application.dataPath + "!/assets/";
 	}
 
-	public static void readWordFormText()
-	{
+	/// <summary>
+	/// Loads the E words into newFullWordE. With reload set, the list is emptied first so a
+	/// repeated load replaces the words instead of appending a second copy.
+	/// </summary>
+	public static void readWordFormText(bool reload = false)
+	{
+		if (reload)
+		{
+			newFullWordE.Clear();
+		}
 		readWordsUsingTextAssetsE();
 	}
 
-	public static void readSplitWordFormText()
-	{
+	/// <summary>
+	/// Loads the E fragment lists into newSplitWordE. With reload set, the list is emptied first
+	/// so a repeated load replaces the entries instead of appending a second copy.
+	/// </summary>
+	public static void readSplitWordFormText(bool reload = false)
+	{
+		if (reload)
+		{
+			newSplitWordE.Clear();
+		}
 			readSplitWordsUsingTextAssetsE();
 	}
 
